After a link is added to the owning instance, the service forgets the item it had cached but keeps listening to it. That item can go on triggering reference name updates after it is no longer the reference, and disposing the service does not release it. The service should listen only to the item it currently caches. Link changes should raise the same notifications as today.

The link-change handler treats its two actions differently. For RemovedLink it reads Ref and takes Ref_ItemPropertyChanged off whatever comes back. For AddLink it goes straight to setting _ref to null. The handler therefore stays attached to the old item while the only field pointing at that item is cleared. Dispose looks only at _ref, so once the field is empty it has nothing to detach, and the old item still holds a delegate into a disposed service.

The removal branch does not make up for this later. Suppose item A is cached and hooked, and a link to B is added: _ref becomes null and A stays hooked. If A's link is then removed before anyone reads Ref, the present code reads Ref itself. With _ref empty, that read probably follows the remaining link to B, subscribes to B and then unsubscribes from B. A is never touched. A later display name change on A still reaches this service, which probably raises RefDisplayName for an item that is no longer the reference. With the new lines, A is unhooked when B's link is added, and the later removal finds _ref null and has nothing to detach.

The rule I want is that the handler comes off whenever the field is about to be dropped, whichever action caused it. That makes the cached field the right thing to unhook, not the Ref property. Reading the property during a removal can resolve a different item from the one that was hooked, and it does a link lookup only to subscribe and immediately unsubscribe. Adding a second Ref read for AddLink would keep that weakness, so I prefer one small private method that works on _ref, called by both the link handler and Dispose. The removal branch then has no reason to exist separately.

Order matters in the handler: the detach has to come before _ref is set to null. The notifications for Ref and RefDisplayName still follow, so a listener that reads Ref at that point should hook the newly resolved item as it does now. The shared method deliberately leaves _ref alone. Dispose does not clear the field today, and ContactCoilService overrides Dispose and calls the base version, so I don't want the cached item to vanish during teardown. If _ref is protected and a derived class assigns it directly, that class would need checking, because the approach relies on the field and the subscription moving together.

A test should read Ref with A linked, add a link to B, and then rename A without reading Ref again: no RefDisplayName notification should come from that rename. A second should dispose the service right after the link is added and check that A no longer calls into it. A third should remove the link of a cached item and confirm that both notifications are still raised and the old item is released.

@@ -46,20 +46,12 @@
 
         private void ItemInstance_ItemLinkChanged(ItemInstance sender, NotifyItemLinkChangedEventEventArgs e)
         {
-            if (e.Action == NotifyItemLinkChangedAction.RemovedLink)
-            {
-                // Reading Ref here may follow the link and subscribe first, so the unsubscribe
-                // always targets the item currently referenced.
-                var r = Ref;
-                if (r != null)
-                {
-                    r.ItemPropertyChanged -= Ref_ItemPropertyChanged;
-                }
-            }
             // Both actions drop the caches; the next Ref read follows the link again and
             // resubscribes.
             if (e.Action == NotifyItemLinkChangedAction.RemovedLink || e.Action == NotifyItemLinkChangedAction.AddLink)
             {
+                // Must precede clearing the field: afterwards nothing leads back to the old item.
+                DetachCachedRef();
                 _ref = null;
                 refDisplayName = null;
                 NotifyPropertyChanged(nameof(Ref));
@@ -211,15 +203,22 @@
 
         }
 
+        /// <summary>
+        /// Stops listening to the cached item. Works on the field, not on Ref, so that no link is
+        /// followed and the item unhooked is the one that was hooked. The field itself is kept.
+        /// </summary>
+        private void DetachCachedRef()
+        {
+            if (_ref != null)
+            {
+                _ref.ItemPropertyChanged -= Ref_ItemPropertyChanged;
+            }
+        }
+
         public virtual void Dispose()
         {
-            // Only the cached item is unhooked; no link is followed here.
-            var r = _ref;
             ItemInstance.ItemLinkChanged -= ItemInstance_ItemLinkChanged;
-            if (r != null)
-            {
-                r.ItemPropertyChanged -= Ref_ItemPropertyChanged;
-            }
+            DetachCachedRef();
             if (_nullInstance != null)
             {
                 _nullInstance.Dispose();
